The Drive factory builds its service container from a fixed set of registrations. Code constructing the factory cannot add a service or substitute the Drive micro service, for example with a stand-in for testing. Let callers optionally adjust the registrations, leaving existing construction unchanged.

GetServiceProvider creates a ServiceCollection, calls AddDriveMicroServiceThreeLegged with the core single sign-on service, and builds the provider straight away. The collection is a local variable, so nobody outside the method can reach it before the container is sealed. The constructor accepts only the connector configuration, which leaves whoever creates the factory no say in what CreateHubCache later resolves as IDriveMicroService.

I want an optional callback that receives the collection after the standard registration and before BuildServiceProvider. Accepting a finished IServiceProvider instead would be shorter, but a caller who wants one extra service would then have to repeat the three-legged registration and get hold of the sign-on service. With a callback the defaults stay in place, and because the container resolves the last registration for a single service, a later IDriveMicroService wins. The callback comes in through a second constructor, and the one-argument constructor chains to it with null, so its signature stays as it is for code already compiled against it.

With new ADriveDataSourceFactory(configuration), the container holds just the standard registrations today, and it still does afterwards, since a null callback is skipped. With a second argument of services => services.AddSingleton<IDriveMicroService>(fake), which has no matching constructor now, GetServiceProvider().GetRequiredService<IDriveMicroService>() returns fake. The comment saying that the standard registration is the one CreateHubCache resolves needs a qualification, because it now holds only when the callback leaves that service alone.

If the callback throws, _serviceProvider is still null, so the exception reaches the caller and the next call starts again with a fresh collection. The null check in GetServiceProvider takes no lock of its own, so simultaneous first calls could also run the callback twice; it should therefore do nothing but register services. Tests should pin down that a replacement registration wins, that an additional service resolves next to the standard one, and that a second GetServiceProvider call returns the same provider without invoking the callback again.

@@ -65,7 +65,21 @@
         private IDriveInfoCache _driveInfoCache;
         private readonly object _driveInfoCacheLock = new object();
 
-        public ADriveDataSourceFactory(IForgeConnectorFactoryConfiguration connectorFactoryConfiguration) : base(connectorFactoryConfiguration)
+        /// <summary>
+        /// Null when the factory uses only its standard service registrations.
+        /// </summary>
+        private readonly Action<IServiceCollection> _configureServices;
+
+        /// <summary>
+        /// Creates a factory whose service registrations can be extended or replaced.
+        /// configureServices runs after the standard registrations, so a later one wins.
+        /// </summary>
+        public ADriveDataSourceFactory(IForgeConnectorFactoryConfiguration connectorFactoryConfiguration, Action<IServiceCollection> configureServices) : base(connectorFactoryConfiguration)
+        {
+            _configureServices = configureServices;
+        }
+
+        public ADriveDataSourceFactory(IForgeConnectorFactoryConfiguration connectorFactoryConfiguration) : this(connectorFactoryConfiguration, null)
         {
         }
 
@@ -150,9 +164,10 @@
             if (_serviceProvider == null)
             {
                 var services = new ServiceCollection();
-                // This registration is what CreateHubCache resolves as IDriveMicroService, tied to
-                // the core single sign-on service.
+                // Unless _configureServices replaces it, this registration is what CreateHubCache
+                // resolves as IDriveMicroService, tied to the core single sign-on service.
                 services.AddDriveMicroServiceThreeLegged(CoreServices.SingleSignOnService);
+                _configureServices?.Invoke(services);
                 _serviceProvider = services.BuildServiceProvider();
             }
 
